When a device offers several control services and none of them opens, the connector reports only the failure of the last one tried. An access denial on an earlier service can be hidden behind a plain "unsupported". The result should carry the failure that best explains the problem, so the user can act on it.

OpenAsync walks the service UUIDs in order and returns on the first success. On every other outcome it overwrites last with the newest result, so after the loop the caller gets whatever the final UUID produced. That ties the reported reason to list order instead of meaning. If the first service is really there but Windows refuses access, and the second simply does not exist on this device, the caller is told Unsupported. That points the user away from a permission they could grant.

I want the loop to keep the failure that says most about the device. A small weight per status does this: AccessDenied is highest because the user can act on it, then Failed, because an attempt probably got further than a lookup, and Unsupported is lowest because a missing alternative service says little. Everything else, Unavailable included, sits between Failed and Unsupported. Joining all the messages into one result is the other option, but the caller would still need a single status, and the joined text would be harder to read. Stopping at the first access denial would also be wrong, since a later service may still open. So every UUID is still tried in the same order, and a success still returns at once.

Take two UUIDs that give AccessDenied and then Unsupported. Today the result is Unsupported; with the weights it is AccessDenied, with its own message intact because the whole result object is kept. For Unsupported followed by Failed, both versions return Failed. When two failures weigh the same, the later one replaces the earlier, as it does now. A single UUID gives the same result as before, and an empty list still falls through to the message that the profile names no control service.

Callers do notice a different status and message when mixed failures arrive in an order that used to hide the stronger one. BridgeRoutingConnector passes a filtered set of UUIDs, which works the same way. Any caller that schedules retries on Unavailable still has to be checked, because it may now see Failed or AccessDenied where a later Unavailable used to win. A test should pin the weights for the four named statuses, the tie going to the later service, and a success after an access denial still being returned.

@@ -69,20 +69,34 @@
             }
 
             var profile = _profiles.Match(new DeviceIdentity(deviceId, name, new BluetoothAddress(address)));
-            ChannelOpenResult? last = null;
+            ChannelOpenResult? failure = null;
             foreach (var uuid in serviceUuids)
             {
                 var result = await OpenServiceAsync(device, address, name, uuid, profile, cancellationToken).ConfigureAwait(false);
                 if (result.Status == ChannelOpenStatus.Success) return result;
-                last = result;
+                // Keep the failure that explains most; between equals the later service wins.
+                if (failure is { } kept && FailureWeight(kept.Status) > FailureWeight(result.Status)) continue;
+                failure = result;
             }
-            return last ?? ChannelOpenResult.Failed(ChannelOpenStatus.Unsupported, "The profile names no control service.");
+            return failure ?? ChannelOpenResult.Failed(ChannelOpenStatus.Unsupported, "The profile names no control service.");
         }
         finally
         {
             device?.Dispose();
         }
     }
+
+    /// <summary>
+    /// How much a failed open tells about the device. A denied access is something the user can act
+    /// on; a service that is merely missing says the least.
+    /// </summary>
+    private static int FailureWeight(ChannelOpenStatus status) => status switch
+    {
+        ChannelOpenStatus.AccessDenied => 3,
+        ChannelOpenStatus.Failed => 2,
+        ChannelOpenStatus.Unsupported => 0,
+        _ => 1,
+    };
 
     private static Task<ChannelOpenResult> OpenServiceAsync(BluetoothDevice? device, ulong address, string name,
         Guid uuid, IDeviceProfile? profile, CancellationToken ct)
